The page number under a previewed page is always shown as the bare number. An application that wants "Page 3" or a zero-padded "003" can only overwrite the element's text, and that is lost as soon as the element is reused for another page. Let callers give the element a composite format string that survives reuse. With no format, the display must stay as it is today, and a malformed format should be rejected without altering the element.

Initialize sets Text to pageNumber.ToString( ) and then stores the number and the PrimaryContext. Nothing in that step can be influenced from outside, so page 3 always reads "3". Someone who sets Text on the element, most likely from a creation filter, gets the wanted wording only until the next Initialize. PreviewPageAreaUIElement extracts existing elements and calls Initialize on them again, and PreviewPageFrameUIElement calls it with page.PageNumber, so a hand-written text does not last. The wording has to be something the element remembers and applies itself whenever its number changes.

I therefore want a public string property, PageNumberFormat, which is null by default, and one private helper that turns a number and a format into text. Initialize and the property setter both go through that helper, so the two cannot drift apart. I considered a protected virtual method for the text, but the parents create this exact class, so an override would never be reached without changing them too. Adding a format argument to Initialize is no better, because it is internal and its callers have no format to pass. A composite format also suits this better than a plain numeric one: in "Page {0}" the words are clearly literal, and padding is still available through "{0:000}".

With no format, the helper returns pageNumber.ToString( ), the very call used now, so page 3 gives "3" before and after. With "Page {0}" set, the text becomes "Page 3" at once, and a later Initialize( 4 ) gives "Page 4", where the present code gives "4". With "{0:000}", page 7 reads "007". An empty format counts as no format; otherwise it would blank the label. PageNumber and PrimaryContext keep the plain integer in every case, which matters because PreviewMetrics subtracts one from PageNumber when it works out the page.

A malformed format such as "Page {0" makes string.Format throw a FormatException. The setter builds the text before it stores anything, so the exception reaches whoever assigned the bad value and the element keeps its earlier format and text. Storing first would be worse, since every later Initialize would then throw as well, during layout. Assigning the format already in place does nothing, which also leaves alone a Text that someone has set by hand.

The format belongs to the element and not to the page, so it follows the element when it is reused for another number; a filter that wants different wording per page has to assign it each time. The parent probably sizes the element without knowing about a longer text, so the fit of something like "Page 12" still has to be checked. Tests should pin the unformatted default, the immediate update on assignment, the format surviving a second Initialize, the return to the bare number on null or empty, and the unchanged state after a rejected format.

@@ -42,6 +42,41 @@
 			get { return this.pageNumber; }
 		}
 
+		#region PageNumberFormat
+
+		private string pageNumberFormat = null;
+
+		/// <summary>
+		/// Gets or sets the composite format string used to display the page number, for
+		/// example "Page {0}". When null or empty, the number is displayed on its own.
+		/// </summary>
+		/// <remarks>The format is retained when the element is reused for another page number.</remarks>
+		/// <exception cref="FormatException">The assigned format string is malformed.</exception>
+		public string PageNumberFormat
+		{
+			get { return this.pageNumberFormat; }
+			set
+			{
+				if ( this.pageNumberFormat == value )
+					return;
+
+				// Build the text first, so that a malformed format leaves the element unchanged
+				string text = BuildPageNumberText( this.pageNumber, value );
+				this.pageNumberFormat = value;
+				this.Text = text;
+			}
+		}
+
+		private static string BuildPageNumberText( int pageNumber, string format )
+		{
+			if ( string.IsNullOrEmpty( format ) )
+				return pageNumber.ToString( );
+
+			return string.Format( format, pageNumber );
+		}
+
+		#endregion // PageNumberFormat
+
 		private UltraPrintPreviewControlBase PreviewControl
 		{
 			get { return this.Control as UltraPrintPreviewControlBase; }
@@ -52,8 +87,8 @@
 		internal void Initialize( int pageNumber )
 		{
 			// The displayed text and PrimaryContext are kept in step with the stored number when
-			// the element is reused.
-			this.Text = pageNumber.ToString( );
+			// the element is reused. The text also honors the PageNumberFormat, if there is one.
+			this.Text = BuildPageNumberText( pageNumber, this.pageNumberFormat );
 			this.pageNumber = pageNumber;
 			this.PrimaryContext = pageNumber;
 		}
